The stacked graph view keeps a stale margin width in several situations. With a right-hand Y-axis showing, switching the orientation of the X-axis does not trigger a new layout, although the desired margin width depends on that very combination. Margin setting changes are ignored with a horizontal X-axis, and whenever a right-hand Y-axis is visible, even where the width follows the font. Changing the graph's font is never noticed at all. A visible graph should announce its new desired size and lay itself out in all these cases. Every case that relayouts today must still do so, and the computed widths must not change.

The desired margin width has one special case at its top: with a horizontal X-axis and at least one pane whose AltYAxis is visible, GetDesiredMarginWidth returns 16, whatever the font or log scale. In every other combination that return is passed over and the method goes on to its remaining rules, among them the font-based calculation. So the width depends on the orientation, on the right-hand axis, on the margin setting and on the font. The event handlers ought to follow the same dependencies, and at present they do not.

The orientation handler has its test the wrong way round. It relayouts only when no right-hand Y-axis is visible, but the 16 pixel rule needs such an axis, so without one the orientation makes no difference to that rule. With one, flipping the orientation moves the view into or out of the fixed width. The one state in which this rule really reacts to orientation is therefore the state in which the handler stays silent.

Take a visible graph with one pane showing its right-hand axis and a horizontal X-axis. The width is 16. When XAxisVertical becomes true, GetDesiredMarginWidth no longer takes the early return, yet under the present lines Any finds the visible axis, the negation gives false, and UpdateAltYAxisLayout is not called. The view keeps a layout computed for 16 until something else happens to force a pass. Under the new lines the same flip always calls UpdateAltYAxisLayout, and so does the flip back to horizontal, where 16 applies again.

I could simply invert the orientation test, so that it relayouts only with a visible right-hand axis. That would match the margin width exactly, but it would take away a notification that goes out today. The existing comment says the orientation alone decides the desired size when no right-hand axis is shown, and a concrete view probably builds its minimum size from more than this margin. Relayouting on every orientation change of a visible graph keeps that case and adds the missing one, so I drop the inner test altogether.

The margin handler is too narrow in two directions. It requires a vertical X-axis, and then also requires that no right-hand axis is visible. But the fixed width applies only when the X-axis is horizontal and a right-hand axis is visible, both together. With a vertical X-axis the right-hand axis plays no part in the width, and with a horizontal X-axis and no right-hand axis the early return is not taken either. In both of those states the margin setting can still matter, and the present handler ignores it.

Two inputs show the difference. With a horizontal X-axis and no right-hand axis, raising Margin from 1 to 2 does nothing today because XAxisVertical is false; afterwards the fixed-width test is false, so the view relayouts. With a vertical X-axis and a visible right-hand axis, the outer condition holds today but the inner one fails; afterwards this case relayouts too. A horizontal X-axis together with a visible right-hand axis still does nothing on a margin change, which is right, since 16 does not depend on the margin.

The font is the other input to the font-based width, and the constructor hooks up the minimum size, orientation and margin events but not the font. The graph is added to Controls, so it is a control and raises the standard FontChanged event. A font change matters in exactly the states in which a margin change does, so I let the same handler serve both and say so in its summary, rather than write a second one with an identical body.

The cause behind all of this is that the fixed-width condition is spelled out in several places, each slightly different. I put it into one private predicate that both the width calculation and the margin handler use. The calculation keeps its result: the old nested ifs and the single predicate are the same conjunction, and 16 is still returned before the log scale is looked at. I leave the log scale out of the predicate, because a vertical X-axis without a right-hand axis relayouts on a margin change today whether or not the graph is logarithmic. An extra pass there costs little, and removing it would be a separate behaviour change.

Hidden graphs need no new care. Both handlers still check graphIsVisible first, so a font change that arrives while the graph is being added to its parent, if the parent's font differs, is ignored as long as the graph is not shown. Listeners to the desired size will hear more notifications than before, in the states described, and that is the purpose. The summary of UpdateAltYAxisLayout speaks only of the right-hand Y-axis, which no longer covers a font change, so it should speak of the margin width instead.

A test would probably use a small concrete view that counts desired-size notifications with GraphIsVisible set to true. It should pin an orientation flip with and without a right-hand axis, a margin change in all four combinations of orientation and axis visibility, expecting silence only for horizontal with a visible axis, and the same four for a font change. It should also check that nothing is raised while the graph is hidden, and that the horizontal case with a right-hand axis still yields 16.

@@ -47,6 +47,7 @@
             stackedLineGraph.MinSizeChanged += Graph_MinSizeChanged;
             stackedLineGraph.OrientationChanged += Graph_OrientationChanged;
             stackedLineGraph.MarginChanged += Graph_MarginChanged;
+            stackedLineGraph.FontChanged += Graph_MarginChanged;
             SuspendLayout();
             Controls.Add(stackedLineGraph);
             ResumeLayout(false);
@@ -67,12 +68,9 @@
         {
             if (graphIsVisible)
             {
-                // Relayout only when no right-hand Y-axis is shown; the orientation change alone
-                // then decides the desired size.
-                if (!stackedLineGraph.Cast<MELTALIO.IXYGraph>().Any(silg => silg.AltYAxis.Visible))
-                {
-                    UpdateAltYAxisLayout();
-                }
+                // The orientation decides whether a visible right-hand Y-axis takes its fixed
+                // width, so the desired size may change with or without such an axis.
+                UpdateAltYAxisLayout();
             }
         }
 
@@ -81,22 +79,19 @@
         #region Function: Graph_MarginChanged
 
         /// <summary>
-        /// Handles the MarginChanged event of the stackedLineGraph
-        /// control.
+        /// Handles the MarginChanged and FontChanged events of the
+        /// stackedLineGraph control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event
         /// data.</param>
         private void Graph_MarginChanged(object sender, EventArgs e)
         {
-            // Margin changes matter only with a vertical X-axis, because with a horizontal X-axis
-            // the font-based width is not tied to the right-hand axis in the same way.
-            if (graphIsVisible && stackedLineGraph.XAxisVertical)
-            {
-                if (!stackedLineGraph.Cast<MELTALIO.IXYGraph>().Any(silg => silg.AltYAxis.Visible))
-                {
-                    UpdateAltYAxisLayout();
-                }
+            // The margin setting and the font can affect the width in every arrangement except
+            // the one where a visible right-hand Y-axis takes its fixed width.
+            if (graphIsVisible && !UsesFixedAltYAxisWidth())
+            {
+                UpdateAltYAxisLayout();
             }
         }
 
@@ -110,15 +105,12 @@
         /// </summary>
         protected int GetDesiredMarginWidth()
         {
-            if (stackedLineGraph.XAxisVertical == false)
-            {
-                // Account for a right-hand Y-axis.
-                if (stackedLineGraph.Cast<MELTALIO.IXYGraph>().Any(silg => silg.AltYAxis.Visible))
-                {
-                    // A visible right-hand Y-axis with a horizontal X-axis takes a fixed width,
-                    // whatever the font or log scale.
-                    return 16;
-                }
+            // Account for a right-hand Y-axis.
+            if (UsesFixedAltYAxisWidth())
+            {
+                // A visible right-hand Y-axis with a horizontal X-axis takes a fixed width,
+                // whatever the font or log scale.
+                return 16;
             }
 
             // Logarithmic graphs use a fixed width instead of the font-based calculation below.
@@ -257,11 +249,28 @@
 
         #endregion
 
+        #region Function: UsesFixedAltYAxisWidth
+
+        /// <summary>
+        /// Determines whether the margin width is the fixed width of a right-hand Y-axis,
+        /// which is the case when the X-axis is horizontal and at least one graph shows
+        /// its right-hand Y-axis.
+        /// </summary>
+        /// <returns><c>true</c> if the margin width is independent of the font and the
+        /// margin setting because of a right-hand Y-axis; otherwise, <c>false</c>.</returns>
+        private bool UsesFixedAltYAxisWidth()
+        {
+            return !stackedLineGraph.XAxisVertical
+                && stackedLineGraph.Cast<MELTALIO.IXYGraph>().Any(silg => silg.AltYAxis.Visible);
+        }
+
+        #endregion
+
         #region Function: UpdateAltYAxisLayout
 
         /// <summary>
-        /// Performs the layout work that occurs when a setting affecting the right-hand
-        /// Y-axis changes.
+        /// Performs the layout work that occurs when a setting affecting the desired
+        /// margin width changes, such as the orientation, the margin or the font.
         /// </summary>
         private void UpdateAltYAxisLayout()
         {
